Stopping the Game121 upgrade feature has no effect today. The stop call hands back an empty action, so upgrades already under way keep animating, sounding and rewriting their values at their own pace. When a stop runs, every upgrade of the feature in progress should take its final look at once: new value shown, icon and machine animations back to default, icon sound silent. Groups whose turn has not come should simply show their new values. Nothing may replay or reset afterwards. Waits already scheduled may still run out, and a feature that is never stopped must play exactly as now.

StopFeature currently returns an EmptyIntervalAction of length 0 and nothing else. Whoever runs that action gets an immediate no-op, while the steps built for the upgrades carry on: the icon animation, the event to the shared machine node, the value text and the final reset all still fire in their turn. The class offers a way to stop, but the stop touches none of the things the class has set in motion.

The cause is that nothing remembers what is in progress. Each upgrade is a chain of FuncIntervalAction closures over one entity, and once the chain is returned the object keeps no reference to it. Even if StopFeature wanted to reset a symbol, it would not know which entity, which value or which stage the symbol has reached. So the missing piece is a small record per animation, kept where the stop can reach it.

I give each animation a record with three flags, Started, ValueWritten and Finished, and one delegate that brings it to its end. The ordinary last step of the chain and the stop both go through the same helper, which does nothing if the record is already finished. That keeps a single definition of the end state, so an early finish cannot drift away from a normal one.

The tempting alternative is to cancel the running sequence itself. Nothing in this code shows a way to cancel an action, and I do not want to rest the change on a guess about the action library. Cancelling alone would also be wrong: a chain cut before its text step would leave the old value on the symbol. Finishing the visible work and turning the remaining steps into no-ops needs only calls the class already makes.

The price is that the waits stay. After a stop, the EmptyIntervalAction delays still elapse, so the action returned by ProcessFeature ends when it would have ended anyway. A caller that wants to move on sooner has to stop waiting for it on its own side. Whether the respin component does that still has to be checked, but the symbols are correct from the moment of the stop either way.

Take a verticalUpgrade at reel 2, which sends "vertical_2" after 690, and a stop that runs at 300. Under the present lines the stop passes without effect, the event still goes out at 690, and the value changes only after the further wait of animDuration. Under the new lines the value is written at 300. Since the upgrade has not started its own animation there is nothing to reset on it, and the step at 690 finds the record finished and returns before it touches the icon or the machine node.

Now let the stop fall between the text step and the reset. ValueWritten is already true, so the text is left alone and only the resets run, in today's order: machine node to "default", icon animation stopped, icon node to "default", then "start" to "text_anim". When the regular reset step comes round after hideTextDuration, the helper sees Finished and leaves the symbol alone. At present that late reset is the only one there is.

That last guard matters for more than tidiness. The closures hold on to an entity, and by the time a delayed step fires after a stop the game may have moved on. A late StopAnimation or a late "default" to the shared machine node could then disturb something newer. Checking Finished at every step closes that gap for stopped upgrades.

The animation on the previous symbol needs the same treatment, because it carries the sound. Its start step plays the icon sound and its last step stops both animation and sound after anim1Duration. I give it its own record, so a stop silences it immediately if it has begun and does nothing if it has not. A stop that comes before its start step also prevents the sound from ever playing.

When the records become reachable is the delicate part. Building a feature and running it are separate moments, so a stop that runs after ProcessFeature has built its sequence but before that sequence starts must not write new values early. I therefore collect records while building, and a new first step of the sequence makes them the running ones. All groups of the feature become reachable together at that point, which is what lets a stop settle a later group that is still waiting for its turn.

The same first step clears the three flags. Without that, running the same returned action a second time would find every record finished and play nothing, whereas the present closures hold no state and simply play again. Handing the collected list over and leaving a fresh one behind also means a feature that is built but never run does not leak its records into the next one.

The stop works through the records in the order they were built, which is group order. If two groups upgrade the same position, the later group's value is written last, as it is when the feature plays through. For the same reason StopFeature does its work inside the returned action rather than at the moment it is called: a caller may build the stop ahead of time, and what counts is the state when it runs.

The text formatting moves into its own method because two places now need it, and it stays as it is. If FormatValues gives "12.000 x", the symbol shows "12x" whether the value arrives by the normal step or by the stop, and "1.50 x" remains "1.50 x". The constructor keeps its single container argument, so the component that builds this class with _container is unaffected.

Tests should pin down four moments for the stop: before the feature starts, during the lead-in, between animation start and text, and between text and reset. In the first nothing changes and the feature then plays in full. In the others the final value is shown, and no further event, animation call or sound follows. Two more cases are worth having: an unstopped run should produce the same calls in the same order as today, and a stop after the end should do nothing. With two groups, a stop during the first should leave the second showing its values without sending its machine event.

@@ -4,7 +4,8 @@
  * icon's value text and then resets both nodes. ProcessFeature runs the groups one after another,
  * ProcessUpgrade runs a group's positions in parallel, and UpgradeFeature builds the timed
  * sequence for one position. The "upgrade" node is looked up once at construction and shared by
- * every sequence.
+ * every sequence. StopFeature brings all upgrades of the running feature to their final look at
+ * once; the steps they still have ahead of them then do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
         protected readonly MultiSceneReelsEngine _reelEngine;
         protected Node _upgradeNode;
         protected readonly IIconsSoundModel _iconsSoundModel;
+
+        // _preparedAnimations collects the animations of the feature being built,
+        // _runningAnimations holds those of the feature started last.
+        private List<FeatureAnimation> _preparedAnimations = new List<FeatureAnimation>();
+        private List<FeatureAnimation> _runningAnimations = new List<FeatureAnimation>();
+
+        // One animation of the feature: how far it has come and how to bring it to its end.
+        private class FeatureAnimation
+        {
+            public bool Started { get; set; }
+            public bool ValueWritten { get; set; }
+            public bool Finished { get; set; }
+            public Action Finish { get; set; }
+        }
 
         public Game121UpdateRespinFeature(ServiceContainer container)
         {
@@ -66,6 +81,21 @@
 			// Groups of other types are skipped; when none match, a zero-length action keeps the
 			// sequence non-empty.
 			if(!result.Any()) result.Add(new EmptyIntervalAction(0));
+
+            // StopFeature can reach the animations only once the feature really starts. The flags
+            // are cleared here so that the same action can be run again.
+            var animations = _preparedAnimations;
+            _preparedAnimations = new List<FeatureAnimation>();
+            result.Insert(0, new FuncIntervalAction(() =>
+            {
+                foreach (var animation in animations)
+                {
+                    animation.Started = false;
+                    animation.ValueWritten = false;
+                    animation.Finished = false;
+                }
+                _runningAnimations = animations;
+            }));
             return new SequenceAction(result);
         }
 
@@ -117,6 +147,27 @@
             machineAnimationType = "";
             var animOnSymbol = InitAnimationOnIcon(animPossition);
             int machineIdleAnimationDuration = 0;
+
+            var upgrade = new FeatureAnimation();
+            upgrade.Finish = () =>
+            {
+                if (!upgrade.ValueWritten)
+                    WriteUpgradeValue(entity, newValue);
+
+                // Stopped before its animations began, so there is nothing to reset.
+                if (!upgrade.Started)
+                    return;
+
+                // The resets run in this order: the machine node goes back to "default", the icon
+                // animation stops, the icon node goes to "default", and then "text_anim" is sent
+                // "start".
+                _upgradeNode.StateMachine.SendEvent(new ParamEvent<string>("default"));
+                _reelEngine.StopAnimation(entity, transformAnim);
+                var node = entity.Get<Node>(_reelEngine.EntityEngine.GetComponentIndex("IconNode"));
+                node.StateMachine.SendEvent(new ParamEvent<string>("default"));
+                node.FindById<Node>("text_anim").StateMachine.SendEvent(new ParamEvent<string>("start"));
+            };
+            _preparedAnimations.Add(upgrade);
 
             // Picks the machine event and the lead-in wait. For example, verticalUpgrade at reel 2
             // sends "vertical_2" after 690, and an unrecognised type sends an empty event with no
@@ -141,39 +192,24 @@
             // ends.
             actions.Add(new FuncIntervalAction(() =>
             {
+                if (upgrade.Finished)
+                    return;
+                upgrade.Started = true;
                 _reelEngine.StartAnimation(entity, transformAnim);
 				_upgradeNode.StateMachine.SendEvent(new ParamEvent<string>(machineAnimationType));
             }));
             actions.Add(new EmptyIntervalAction(animDuration));
             actions.Add(new FuncIntervalAction(() =>
             {         
-                var node = entity.Get<Node>(_reelEngine.EntityEngine.GetComponentIndex("IconNode"));
-                var textNodes = node.FindAllById<BitmapTextNode>("icon_txt");
-                if (textNodes != null && textNodes.Any()) {
-					foreach (BitmapTextNode textNode in textNodes) {
-						// Trailing-zero decimals followed by a space are cut together with that
-						// space: if FormatValues gave "12.000 x", the text would become "12x",
-						// while "1.50 x" stays unchanged.
-						string formattedString = Game121Constants.FormatValues(newValue, 3);
-						string formattedStringWithoutZeros = formattedString.Replace(".0 ", "");
-						formattedStringWithoutZeros = formattedStringWithoutZeros.Replace(".00 ", "");
-						formattedStringWithoutZeros = formattedStringWithoutZeros.Replace(".000 ", "");
-						formattedStringWithoutZeros = formattedStringWithoutZeros.Replace(". ", "");
-						textNode.Text = formattedStringWithoutZeros;
-					}
-				}
+                if (upgrade.Finished)
+                    return;
+                WriteUpgradeValue(entity, newValue);
+                upgrade.ValueWritten = true;
             }));
             actions.Add(new EmptyIntervalAction(hideTextDuration));
             actions.Add(new FuncIntervalAction(() =>
             {
-				// The resets run in this order: the machine node goes back to "default", the icon
-				// animation stops, the icon node goes to "default", and then "text_anim" is sent
-				// "start".
-				_upgradeNode.StateMachine.SendEvent(new ParamEvent<string>("default"));
-                _reelEngine.StopAnimation(entity, transformAnim);
-                var node = entity.Get<Node>(_reelEngine.EntityEngine.GetComponentIndex("IconNode"));
-				node.StateMachine.SendEvent(new ParamEvent<string>("default"));
-				node.FindById<Node>("text_anim").StateMachine.SendEvent(new ParamEvent<string>("start"));                
+                FinishAnimation(upgrade);
             }));
 
             // The animation on the PreviousSymbolId position runs from time zero, alongside a wait
@@ -203,24 +239,75 @@
             // stop and the sound cut follow the animation's length.
             var anim1Duration = ((node.StateMachine.FindStateById("anim")?.EnterAction as AbstractIntervalAction).Duration);
 
+            var iconAnimation = new FeatureAnimation();
+            iconAnimation.Finish = () =>
+            {
+                if (!iconAnimation.Started)
+                    return;
+                _reelEngine.StopAnimation(targetEntity, "anim");
+                _iconsSoundModel.GetIconSound(drawId).Stop();
+            };
+            _preparedAnimations.Add(iconAnimation);
+
             actions.Add(new FuncIntervalAction(() => {
+                if (iconAnimation.Finished)
+                    return;
+                iconAnimation.Started = true;
                 _reelEngine.StartAnimation(targetEntity, "anim");
                 _iconsSoundModel.GetIconSound(drawId).Stop();
                 _iconsSoundModel.GetIconSound(drawId).Play();
             }));
             actions.Add(new EmptyIntervalAction(anim1Duration));
             actions.Add(new FuncIntervalAction(() => {
-                _reelEngine.StopAnimation(targetEntity, "anim");
-                _iconsSoundModel.GetIconSound(drawId).Stop();
+                FinishAnimation(iconAnimation);
             }));
 
 
             return new SequenceAction(actions);
         }
 
+        private void WriteUpgradeValue(Entity entity, double newValue)
+        {
+            var node = entity.Get<Node>(_reelEngine.EntityEngine.GetComponentIndex("IconNode"));
+            var textNodes = node.FindAllById<BitmapTextNode>("icon_txt");
+            if (textNodes != null && textNodes.Any())
+            {
+                foreach (BitmapTextNode textNode in textNodes)
+                {
+                    // Trailing-zero decimals followed by a space are cut together with that
+                    // space: if FormatValues gave "12.000 x", the text would become "12x",
+                    // while "1.50 x" stays unchanged.
+                    string formattedString = Game121Constants.FormatValues(newValue, 3);
+                    string formattedStringWithoutZeros = formattedString.Replace(".0 ", "");
+                    formattedStringWithoutZeros = formattedStringWithoutZeros.Replace(".00 ", "");
+                    formattedStringWithoutZeros = formattedStringWithoutZeros.Replace(".000 ", "");
+                    formattedStringWithoutZeros = formattedStringWithoutZeros.Replace(". ", "");
+                    textNode.Text = formattedStringWithoutZeros;
+                }
+            }
+        }
+
+        private void FinishAnimation(FeatureAnimation animation)
+        {
+            if (animation.Finished)
+                return;
+            animation.Finished = true;
+            animation.Finish();
+        }
+
+        /// <summary>
+        /// Brings every upgrade of the running feature to its final look when the action runs
+        /// </summary>
         public AbstractAction StopFeature()
         {
-            return new EmptyIntervalAction(0);
+            return new FuncIntervalAction(() =>
+            {
+                // Build order, so a later group's value wins when two groups share a position.
+                foreach (var animation in _runningAnimations)
+                {
+                    FinishAnimation(animation);
+                }
+            });
         }
     }
 }
